The VIP upgrade panel writes each bundle's chip amount as a bare run of digits, so 1500000 and 15000000 are hard to tell apart at a glance on the labels a player compares before buying. Let whoever sets up the panel choose how all four slots write the amount: as today, with thousands separators, or in a short form such as 1.5M. The short form must never misstate what a bundle contains. Panels that choose nothing must look exactly as they do now, and prices and the showing and hiding of slots must not change.

Each of the four slot setters fills its chip label with value.BundleChipsAmount.ToString (), and nothing shapes that text afterwards. An amount of 1500000 therefore reaches the label as "1500000", and 15000000 as "15000000". The two differ by a single zero in an unbroken row of digits. On a panel whose purpose is comparing bundles, that is the number the player most needs to read quickly.

The panel offers no way to influence this. The fields at the top are only widget references, and the setters write the text directly. A scene that wants friendlier numbers has to overwrite the labels after assigning the bundles, and the next assignment replaces that text again. The choice belongs here, next to the code that writes the label.

I want a public field on the component, because that is how the panel already gets everything it is configured with, and Unity shows a public enum field in the inspector as a dropdown. ChipsStyle has three values: Plain, Grouped and Short. Plain comes first and is also the explicit initial value, so an existing scene or prefab that knows nothing of the field gets the present text. An enum suits this better than two booleans, which would permit a meaningless combination.

The awkward part is that the same block stands four times, once per setter, differing only in the widget names. Calling a formatter from each copy would work, but it leaves four places that have to agree on how a label is filled. Since the feature must apply to all slots alike, I prefer to have one routine, ShowBundle, which takes the bundle and that slot's sprite, collider and two labels. Each setter then makes one call and still stores the value in its own backing field afterwards.

ShowBundle has to keep the show and hide rules intact. With a bundle, the sprite, collider and both labels are enabled, the price is "$" followed by BundlePrice, and the chip label is written. With null, all four are disabled and the label texts are left alone, which is what the present else branches do. The only difference on the null path is that the sprite is disabled before the collider rather than after it, and nothing can observe that between two adjacent assignments.

The popup that owns this panel disables the labels and most of the slot widgets itself and then assigns Star2 to Star5 to the four properties. Those assignments still compile and do the same work, because the property names, types and setter behaviour stay. The widget fields it reaches into also remain public under their existing names, odd spelling included.

I format from the string that ToString () already yields rather than from the amount itself. The declared type of BundleChipsAmount is not evident from the setters; it is probably an integer, but working from the text makes the answer irrelevant. FormatChips returns that text untouched for Plain, before any parsing, so the default path cannot change a label. For the other styles it parses a long, and if the text is not a whole number it returns the text as it came. An unexpected value then looks as it does today instead of breaking the panel.

Parsing and writing both use the invariant culture. Otherwise the separators would depend on the player's device: the same bundle could read 1,500,000 on one phone and 1.500.000 on another, and the short form could become 1,5M. The price next to it is a dollar sign in front of a stored string and is not localised either, so a fixed format keeps the two labels consistent. This is why System.Globalization is needed.

The short form needs the most care, because it tells somebody what they are about to buy. Ordinary rounding would turn 1999999 into 2M, which promises a chip that is not there. Cutting off digits would understate the amount instead, which is safer but still wrong. I would rather shorten only when nothing is lost: the amount must be exact to two decimals of its unit, and otherwise the grouped form is used. The cost is that a panel set to Short can show a long number now and then, which I accept because it is true.

Some values make this concrete. For 1500000 the label reads "1500000" today; it stays so under Plain, becomes "1,500,000" under Grouped and "1.5M" under Short. For 1250000, Short gives "1.25M", since the remainder against 10000 is zero. For 1234567 that remainder is 4567, so Short falls back to "1,234,567".

The boundaries follow from the comparisons. Anything below 1000 keeps its digits in every style, so 950 stays "950" and 0 stays "0". Exactly 1000 is "1K", 1000000 is "1M" and 1000000000 is "1B", because the unit checks include equality. An amount of 999999 is still in the K range and is not a multiple of 10, so it reads "999,999" and never something like "1000K". I deliberately do not try a smaller unit when the largest one is inexact, so 1001000 becomes "1,001,000" and not "1,001K".

The division is done in decimal rather than double. After the remainder check the result has at most two decimals, and decimal holds it exactly, so the format cannot expose a binary rounding artefact. An amount of a trillion or more stays in B with its own separators, for instance "1,000B", which is why that format groups as well.

The style is read when a bundle is assigned, not watched. If a script changes ChipsStyle while bundles are on show, the labels keep their text until the properties are set again. For something chosen in the inspector that is enough, and refreshing on change would mean wrapping the field in a property, which the inspector would not show. I state this in the field's comment. One thing still has to be checked in the scene: if the labels use a bitmap font, it must contain the comma and the letters K, M and B before a panel is switched over.

A test should pin down the default first: with ChipsStyle untouched, a bundle of 1500000 gives "1500000" in each of the four slots and the price text still starts with "$". Then it should cover 999, 1000, 999999, 1000000, 1234567 and 1250000 under both new styles, a non-numeric text coming back unchanged, and the same results under a culture that uses a decimal comma. Finally, assigning null after a bundle should disable the sprite, collider and both labels of that slot only, which guards against a widget being passed to the wrong slot's call.

@@ -5,10 +5,12 @@
  * market purchase. Start hooks OnMarketPurchase and OnMarketCancelled to the Globals market
  * events, and a purchase passes its URL to the client fetch. CallFBPay and CallFBPayresolt form a
  * Facebook Canvas payment path whose completed result goes to the BundleHandler service for the
- * slot in id.
+ * slot in id. ChipsStyle picks how the slots write their chip counts; by default the number is
+ * shown as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using AssemblyCSharp;
 using System;
 using SimpleJSON;
@@ -35,6 +37,22 @@
 	public Collider Update5Col;
 
 	/// <summary>
+	/// Ways to write a chip amount: 1500000 is "1500000" as Plain, "1,500,000" as Grouped and
+	/// "1.5M" as Short.
+	/// </summary>
+	public enum ChipsLabelStyle
+	{
+		Plain,
+		Grouped,
+		Short
+	}
+	/// <summary>
+	/// Style of the chip amounts in all four slots. It is read when a bundle is assigned, so a
+	/// later change shows only on the next assignment.
+	/// </summary>
+	public ChipsLabelStyle ChipsStyle = ChipsLabelStyle.Plain;
+
+	/// <summary>
 	/// Slot number, 2 to 5, of the last buy click; CallFBPayresolt reads it to choose which bundle
 	/// to report.
 	/// </summary>
@@ -50,7 +68,7 @@
 	/// <summary>
 	/// Null hides slot 2's sprite, collider and labels, which also makes it unclickable. A bundle
 	/// shows them, prefixes the price with "$" (a BundlePrice of 4.99 shows as $4.99) and writes
-	/// the chip amount.
+	/// the chip amount in the style set by ChipsStyle.
 	/// </summary>
 	public InAppBundleFacebookSlotsBO InAppBundleFacebookSlots2
 	{
@@ -60,21 +78,7 @@
 		}
 		set
 		{
-			if (value != null) 
-			{
-				Update2.enabled = true;
-				Update2Col.enabled = true;
-				LabelPorcahse2.enabled = true;
-				LabelPrice2.enabled = true;
-				LabelPrice2.text = "$" + value.BundlePrice;
-				LabelPorcahse2.text = value.BundleChipsAmount.ToString ();
-			} else 
-			{
-				Update2Col.enabled = false;
-				Update2.enabled = false;
-				LabelPorcahse2.enabled = false;
-				LabelPrice2.enabled = false;
-			}
+			ShowBundle (value, Update2, Update2Col, LabelPorcahse2, LabelPrice2);
 			this._InAppBundleFacebookSlots2 = value;
 		}
 	}
@@ -92,21 +96,7 @@
 		}
 		set
 		{
-			if (value != null) 
-			{
-				Update3.enabled = true;
-				Update3Col.enabled = true;
-				LabelPorcahse3.enabled = true;
-				LabelPrice3.enabled = true;
-				LabelPrice3.text = "$" + value.BundlePrice;
-				LabelPorcahse3.text = value.BundleChipsAmount.ToString ();
-			} else 
-			{
-				Update3Col.enabled = false;
-				Update3.enabled = false;
-				LabelPorcahse3.enabled = false;
-				LabelPrice3.enabled = false;
-			}
+			ShowBundle (value, Update3, Update3Col, LabelPorcahse3, LabelPrice3);
 			this._InAppBundleFacebookSlots3 = value;
 		}
 	}
@@ -123,21 +113,7 @@
 		}
 		set
 		{
-			if (value != null) 
-			{
-				Update4.enabled = true;
-				Update4Col.enabled = true;
-				LabelPorcahse4.enabled = true;
-				LabelPrice4.enabled = true;
-				LabelPrice4.text = "$" + value.BundlePrice;
-				LabelPorcahse4.text = value.BundleChipsAmount.ToString ();
-			} else 
-			{
-				Update4Col.enabled = false;
-				Update4.enabled = false;
-				LabelPorcahse4.enabled = false;
-				LabelPrice4.enabled = false;
-			}
+			ShowBundle (value, Update4, Update4Col, LabelPorcahse4, LabelPrice4);
 			this._InAppBundleFacebookSlots4 = value;
 		}
 	}
@@ -154,21 +130,7 @@
 		}
 		set
 		{
-			if (value != null) 
-			{
-				Update5.enabled = true;
-				Update5Col.enabled = true;
-				LabelPorcahse5.enabled = true;
-				LabelPrice5.enabled = true;
-				LabelPrice5.text = "$" + value.BundlePrice;
-				LabelPorcahse5.text = value.BundleChipsAmount.ToString ();
-			} else 
-			{
-				Update5Col.enabled = false;
-				Update5.enabled = false;
-				LabelPorcahse5.enabled = false;
-				LabelPrice5.enabled = false;
-			}
+			ShowBundle (value, Update5, Update5Col, LabelPorcahse5, LabelPrice5);
 			this._InAppBundleFacebookSlots5 = value;
 		}
 	}
@@ -223,6 +185,59 @@
 		PreloaderMark.enabled = false;
 	}
 	
+	/// <summary>
+	/// Shows one slot's widgets and fills its labels from the bundle. A null bundle hides the
+	/// widgets and leaves the label texts as they were.
+	/// </summary>
+	void ShowBundle(InAppBundleFacebookSlotsBO bundle, UISprite sprite, Collider col, UILabel chipsLabel, UILabel priceLabel)
+	{
+		bool visible = bundle != null;
+		sprite.enabled = visible;
+		col.enabled = visible;
+		chipsLabel.enabled = visible;
+		priceLabel.enabled = visible;
+		if (visible)
+		{
+			priceLabel.text = "$" + bundle.BundlePrice;
+			chipsLabel.text = FormatChips (bundle.BundleChipsAmount.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Writes a chip amount in the style set by ChipsStyle. Text that is not a whole number comes
+	/// back unchanged in every style.
+	/// </summary>
+	string FormatChips(string amount)
+	{
+		if (ChipsStyle == ChipsLabelStyle.Plain)
+			return amount;
+
+		long chips;
+		if (!long.TryParse (amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out chips))
+			return amount;
+
+		string grouped = chips.ToString ("#,0", CultureInfo.InvariantCulture);
+		if (ChipsStyle == ChipsLabelStyle.Grouped || chips < 1000)
+			return grouped;
+
+		long unit = 1000;
+		string suffix = "K";
+		if (chips >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		} else if (chips >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		// The player is about to pay for this amount, so it is shortened only when two decimals
+		// hold it exactly: 1250000 becomes 1.25M, but 1234567 stays 1,234,567.
+		if (chips % (unit / 100) != 0)
+			return grouped;
+		return ((decimal)chips / unit).ToString ("#,0.##", CultureInfo.InvariantCulture) + suffix;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
